Each fruit row in a challenge card shows only how many plants are required. The bar gives a rough idea of progress, but players cannot tell how many plants they already have. While a fruit's farm is at the required evolution level, its row should show the live count against the requirement, for example "25 / 100". It should keep updating as progress refreshes, and never show a count above the requirement.

Today `Refresh` sets each fruit's `plantsLabel` to `requiredPlants.ToDotSeparated()` and then picks one of three states. A completed quest gets a full bar. A farm at the matching evolution level is enabled and gets a bar of `plants / requiredPlants`. Any other farm is disabled with an empty bar. `BasicRefreshProgress` later recomputes the bar for enabled widgets only, and the scroller calls `RefreshProgress` on active cells to drive it. So the only live number is the bar's fill. The label never carries the current plant count, even though both places already have `farmModel.dynamicModel.plants` at hand.

The label text and the bar value come from the same two numbers in both places, so I want one private helper that takes the fruit widget, the current plants and the required plants, and sets both. `Refresh` calls it in its enabled branch and `BasicRefreshProgress` calls it in its loop. The two computations cannot drift apart that way. I also considered building the text in a new method on `ChallengeFruitWidget`. That would touch another class for something that only this card's progress logic knows about, since the other rows show only the requirement.

The completed and disabled branches keep the plain requirement that `Refresh` writes before `Show()`. A disabled fruit has no meaningful current count, and a completed challenge needs none. Recycled cells stay consistent, because `Refresh` rewrites the label from scratch on every pass before the helper possibly overwrites it. `BasicRefreshProgress` still skips widgets that are not shown as enabled, so they keep both the bar and the label that `Refresh` set. I update its comment to say so. The plants value goes into a `double` parameter. It is already divided by the `double` requirement today, so that implicit conversion holds, and the bar value stays exactly `(float)(plants / requiredPlants)` as before.

The displayed count is clamped to the requirement. If plants exceed it, the text shows the requirement on both sides. The bar still receives the raw ratio, as it does now, and the slider presumably clamps it. On the transition to completed, `RefreshProgress` calls `BasicRefreshProgress` once. Enabled rows there end with the clamped live text rather than the bare requirement, which reads as fully done.

For example, take 25 plants against a requirement of 100 on a farm at the right level. Today the label reads "100" and the bar is 0.25. With the helper it reads "25 / 100" and the bar is still 0.25. With 130 plants, today's label reads "100" with a bar value of 1.3. Afterwards it reads "100 / 100", and 1.3 is still passed to the bar. A test should pin down three things. An enabled row shows the current count over the requirement. A disabled row and a completed card show only the requirement. A count above the requirement is clamped in the text but not in the bar value.

@@ -249,9 +249,7 @@
 					if (farmModel != null && farmModel.dynamicModel.level == evolutionLevel)
 					{
 						challengeFruitWidget.SetAsEnabled();
-						// For example, 25 plants against 100 required gives 0.25.
-						double percentage = farmModel.dynamicModel.plants / requiredPlants;
-						challengeFruitWidget.progressBar.value = (float)percentage;
+						SetFruitProgress(challengeFruitWidget, farmModel.dynamicModel.plants, requiredPlants);
 					}
 					else
 					{
@@ -305,17 +303,28 @@
 			{
 				int index = i / 2;
 				ChallengeFruitWidget challengeFruitWidget = challengeFruitWidgets[index];
-				// Widgets for farms that are not at the required evolution level keep the bar set
-				// by Refresh.
+				// Widgets for farms that are not at the required evolution level keep the bar and
+				// the plants label set by Refresh.
 				if (!challengeFruitWidget.isShownAsEnabled)
 					continue;
 
 				double requiredPlants = questStaticModel.local_goal_values[i + 1];
 
 				FarmModel farmModel = _farmSystem.GetModel(index);
-				double percentage = farmModel.dynamicModel.plants / requiredPlants;
-				challengeFruitWidget.progressBar.value = (float)percentage;
-			}
+				SetFruitProgress(challengeFruitWidget, farmModel.dynamicModel.plants, requiredPlants);
+			}
+		}
+
+		// Shows the current plants against the required ones and fills the bar with their ratio.
+		// The shown count never goes above the requirement.
+		private void SetFruitProgress(ChallengeFruitWidget challengeFruitWidget, double plants, double requiredPlants)
+		{
+			double shownPlants = plants < requiredPlants ? plants : requiredPlants;
+			challengeFruitWidget.plantsLabel.text = shownPlants.ToDotSeparated() + " / " + requiredPlants.ToDotSeparated();
+
+			// For example, 25 plants against 100 required gives 0.25.
+			double percentage = plants / requiredPlants;
+			challengeFruitWidget.progressBar.value = (float)percentage;
 		}
 
 		public void OnClaimButtonClick()
